Stopping an RFID read can leave wrong results. The receive thread is killed wherever it happens to be, so a tag that has just been read may go uncounted, or the count handed to download may differ from the row on screen. Every read taken before the stop should be counted, and the list, the label and the downloaded counts should agree. Reading should also not slow down as the list grows. When the reader connects but the inventory cannot start, the form should say 启动失败, release the reader, stay in its stopped state and keep earlier results.

The receive loop does two jobs at once today. It polls the reader, and it also owns the bookkeeping: it adds to or increments datalist on its own thread, then calls Invoke so that the UI thread changes the list and the label. Stopping calls Abort on that thread and closes the reader straight afterwards. Nothing between those two calls lets the loop finish the read it is working on, and that is the root of the trouble.

Abort can land at any point after UHFGetReceived has returned a reply. If it lands before the dictionary is touched, the scan sound may already have played for a read that is never counted. If it lands between datalist.Add and the Invoke that adds the row, the EPC is in the dictionary with no row to show for it. If it lands between the increment and DisplayTagID, the dictionary is one ahead of the third column. The window is small, but the operator normally presses stop while tags are still in range, so it is a realistic moment.

Take the reply 30 00 E2 00 arriving twice, with stop pressed during the second. The text is "3000E200", so the EPC is "E200", and the first read gives a row with "1", "E200" and "1". Under the present lines the second read can end with datalist at 1 because the increment never ran, or with datalist at 2 while the row still says "1". Under the new lines the second EPC is queued, the loop ends, the queue is counted, and both the dictionary and the row say 2.

The obvious first thought is to replace Abort with a flag and a Join and leave the rest alone. That would deadlock. Invoke blocks the loop until the UI thread runs the delegate, and the UI thread would be sitting in Join waiting for the loop. So a clean stop requires that the loop never waits for the UI thread, which means changing how results travel and not only how the thread ends.

I therefore split the work. The loop only reads, extracts the EPC and appends it to a pending list under a lock. All counting and all control changes happen in one method on the UI thread, reached through BeginInvoke, which posts and returns at once. With that, datalist has a single writing thread, and the row and the count change together in the same method.

Not every read needs its own message. The read that finds the queue empty before it posts a refresh, and later ones simply join the batch until the UI thread takes it. Adding to the list and checking for a count of one happen under the same lock as the copy and clear on the other side, so a read cannot be left in the queue with no refresh on its way. If the UI thread is busy for a while, it catches up in one pass.

The row refresh also deserves attention. DisplayTagID walks every row comparing the EPC column until it finds a match, and the loop waits for that walk before it pauses and polls again. With 300 tags listed, a repeat of the last one costs 300 comparisons before the next poll. A dictionary from EPC to its ListViewItem makes this a direct lookup, and since polling no longer waits for the UI, the length of the list stops affecting the reading rate.

Stopping becomes one routine used by both the button and the closing handler, which carry the same abort-and-close sequence twice today. It clears canReceive, waits for the loop, closes the reader and then counts whatever is still queued. The last step matters because a posted refresh cannot run while the handler occupies the UI thread. When that refresh does arrive later, it finds an empty queue and changes nothing.

The wait needs a limit. I expect UHFGetReceived to return promptly, since it is polled with a 20 ms pause, but that is an inference about a device call. If the loop has not ended after 2000 ms, Abort remains as the fallback, so a stuck call leaves the form no worse off than now. canReceive also has to be volatile, because one thread now clears it precisely so that the other will notice, and the loop has no other signal to end on in the normal case.

The start path has a related gap. The caption changes to 停止RFID and earlier results are cleared before UHFInventory is even called. If that call returns false, no thread starts and no message appears, yet the form claims to be reading and the download button is disabled. The operator would wait for tags that cannot arrive, with the previous results already gone.

I move the inventory call up, directly after the connection check. On failure it closes the reader, shows the same 启动失败 text, enables the button and returns. The caption, earlier results and the state of the download button are then untouched, which matches how a failed connection is handled. Clearing now happens after the inventory has begun, but before the loop is launched, so no read from the new session can be wiped by it.

Clearing must cover the new state too: the pending list and the row lookup are emptied together with datalist and the visible rows. If the row lookup kept old entries, the first sighting of a known EPC in a second session would fail when adding its key. The old branch that starts an existing thread object goes away as well, since the stop routine always resets the field and a finished thread cannot be started again.

What callers see otherwise stays in form. The label still shows the bare number of distinct tags, rows are numbered in order of first sighting, and datalist remains the same public dictionary. The tests already wait for a third column of "2", expect a label of "2", and read a count of 2 through DownRFID.BarCodeValueList, and those all hold. One difference is that datalist now advances only when the UI thread processes messages, so code that blocks that thread while watching it would see no progress.

A test should pin down the stop: have the reader deliver replies while the UI thread is not processing messages, stop, and check that datalist, the rows and the label all include every delivered reply. A second should make UHFInventory return false after an earlier session, and check that the reader is closed, the caption is still 启动RFID and the old counts remain. A third should run two sessions with the same EPC and expect a count starting again at 1. Replies shorter than two bytes still fail in Substring as they do now; that is a separate question and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a UHF RFID reader from a form, collecting tag EPCs on a background thread and counting how
  * often each one is seen. The start/stop button decides what to do from its own caption. Starting
- * connects the reader, clears earlier results, begins an inventory and launches the receive loop.
- * That loop polls the reader every 20 ms, keys the shared datalist by EPC and marshals list and
- * label updates to the UI thread. Stopping aborts the thread and closes the reader, after which
- * the download button hands datalist to DownRFID and closes the form.
+ * connects the reader, begins an inventory, clears earlier results and launches the receive loop.
+ * That loop polls the reader every 20 ms and queues each EPC; the UI thread takes the queue in
+ * batches, counts it into datalist and updates the list and label. Stopping waits for the loop to
+ * finish, closes the reader and counts what is still queued, after which the download button hands
+ * datalist to DownRFID and closes the form.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,7 @@
         /// </summary>
         byte iniAntiQ = 3;
         /// <summary>
-        /// Maps each EPC to its read count; filled by the receive thread and handed over by
+        /// Maps each EPC to its read count; changed only on the UI thread and handed over by
         /// btnRFID_Click.
         /// </summary>
         public Dictionary<string, int> datalist = new Dictionary<string, int>();
@@ -52,9 +53,18 @@
         bool run = false;
         Thread thrReceiveUii = null;
         /// <summary>
-        /// Set from the UHFInventory result; the receive loop runs only while it is true.
-        /// </summary>
-        bool canReceive = false;
+        /// True from a successful start until reading stops; the receive loop runs only while it is
+        /// true. Volatile because the UI thread clears it while the loop tests it.
+        /// </summary>
+        volatile bool canReceive = false;
+        /// <summary>
+        /// One entry per read that is not counted yet, in reading order; lock it before use.
+        /// </summary>
+        readonly List<string> pendinglist = new List<string>();
+        /// <summary>
+        /// The list row of each EPC in datalist; used on the UI thread only.
+        /// </summary>
+        readonly Dictionary<string, ListViewItem> rowlist = new Dictionary<string, ListViewItem>();
 
 
         public ReadRFID()
@@ -81,6 +91,16 @@
                 // On a failed connection the button is re-enabled and nothing else changes.
                 if (!UHF.Connection())
                 {
+                    MessageBox.Show("启动失败");
+                    btnOpenRFID.Enabled = true;
+                    return;
+                }
+
+                // If the inventory cannot start, the reader is released again and the form stays
+                // stopped with its earlier results.
+                if (!UHF.UHFInventory(flagAnti,iniAntiQ))
+                {
+                    UHF.CloseRFID();
                     MessageBox.Show("启动失败");
                     btnOpenRFID.Enabled = true;
                     return;
@@ -99,31 +119,14 @@
             }
             if (run)
             {
-                // If the inventory cannot start, no receive thread is started.
-                canReceive = UHF.UHFInventory(flagAnti,iniAntiQ);
-                if (canReceive)
-                {
-                    if (thrReceiveUii == null)
-                    {
-                        thrReceiveUii = new Thread(new ThreadStart(ReceiveUiiProc));
-                        thrReceiveUii.IsBackground = true;
-                        thrReceiveUii.Start();
-                    }
-                    else
-                    {
-                        thrReceiveUii.Start();
-                    }
-                }
+                canReceive = true;
+                thrReceiveUii = new Thread(new ThreadStart(ReceiveUiiProc));
+                thrReceiveUii.IsBackground = true;
+                thrReceiveUii.Start();
             }
             else
             {
-                // Aborting ends the receive loop before the reader is closed.
-                if (thrReceiveUii != null)
-                {
-                    thrReceiveUii.Abort();
-                    thrReceiveUii = null;
-                }
-                UHF.CloseRFID();
+                StopReceive();
                 MessageBox.Show("关闭成功");
                 btnRFID.Enabled = true;
             }
@@ -136,16 +139,17 @@
         /// </summary>
         private void ClearReadID()
         {
+            lock (pendinglist) { pendinglist.Clear(); }
             datalist.Clear();
+            rowlist.Clear();
             _lvReadID.Items.Clear();
-            // The counter is reset to a bare number; the receive loop later writes distinct-tag
+            // The counter is reset to a bare number; ShowPending later writes distinct-tag
             // counts in the same form.
             lblInfo.Text = "0";
         }
 
         private void ReceiveUiiProc()
         {
-            TagRead ent = new TagRead();
             int[] len = new int[1];
             byte[] buf = new byte[128];
             while (canReceive)
@@ -156,31 +160,21 @@
                     {
                         if (SysParameter.IsSound.Equals("True")) { Win32.PlayScanSound(); }
                         // Example: a 4-byte reply 30 00 E2 00 gives "3000E200"; Substring(4) drops
-                        // the first two bytes, so the EPC is "E200" while Uii keeps the full
-                        // string.
+                        // the first two bytes, so the EPC is "E200".
                         string s = BitConverter.ToString(buf, 0, len[0]).Replace("-", "");
-                        ent.Uii = s;
-                        ent.Epc = s.Substring(4, s.Length - 4);
-                        ent.Count = 1;
-
-                        // A new EPC gets a row numbered by the dictionary size after the add, with
-                        // count 1. A repeat only increments its count and refreshes that row.
-                        if (!datalist.ContainsKey(ent.Epc))
+                        string epc = s.Substring(4, s.Length - 4);
+                        bool first;
+                        lock (pendinglist)
                         {
-                            datalist.Add(ent.Epc, 1);
-                            ListViewItem lv = new ListViewItem();
-                            lv.Text = datalist.Count.ToString();
-                            lv.SubItems.Add(ent.Epc);
-                            lv.SubItems.Add("1");
-                            // The loop runs off the UI thread, so control changes go through
-                            // Invoke.
-                            _lvReadID.Invoke(new EventHandler(delegate
-                            {
-                                _lvReadID.Items.Add(lv);
-                            }));
-                            lblInfo.Invoke(new EventHandler(delegate (object e, EventArgs i) { lblInfo.Text = datalist.Count.ToString(); }));
+                            pendinglist.Add(epc);
+                            first = pendinglist.Count == 1;
                         }
-                        else { datalist[ent.Epc]++; DisplayTagID(ent); }
+                        // Only the read that begins a batch posts a refresh; later ones join it.
+                        // BeginInvoke does not wait, so the loop never blocks on the UI thread.
+                        if (first)
+                        {
+                            _lvReadID.BeginInvoke(new EventHandler(delegate { ShowPending(); }));
+                        }
                     }
                 }
                 // A 20 ms pause between polls keeps the loop from spinning.
@@ -189,22 +183,59 @@
         }
 
         /// <summary>
-        /// Finds the row whose EPC column matches and writes the current count into the third
-        /// column; it is a linear scan over all rows.
-        /// </summary>
-        private void DisplayTagID(TagRead ent)
-        {
-            _lvReadID.Invoke(new EventHandler(delegate (object e, EventArgs i)
-            {
-                for (int j = 0; j < _lvReadID.Items.Count; j++)
-                {
-                    if (_lvReadID.Items[j].SubItems[1].Text == ent.Epc)
-                    {
-                        _lvReadID.Items[j].SubItems[2].Text = datalist[ent.Epc].ToString();
-                        break;
-                    }
-                }
-            }));
+        /// Counts every queued read into datalist and brings the list and label up to date; call it
+        /// on the UI thread only.
+        /// </summary>
+        private void ShowPending()
+        {
+            string[] reads;
+            lock (pendinglist)
+            {
+                reads = pendinglist.ToArray();
+                pendinglist.Clear();
+            }
+            // A new EPC gets a row numbered by the dictionary size after the add, with count 1. A
+            // repeat only increments its count and refreshes that row.
+            foreach (string epc in reads)
+            {
+                if (!datalist.ContainsKey(epc))
+                {
+                    datalist.Add(epc, 1);
+                    ListViewItem lv = new ListViewItem();
+                    lv.Text = datalist.Count.ToString();
+                    lv.SubItems.Add(epc);
+                    lv.SubItems.Add("1");
+                    _lvReadID.Items.Add(lv);
+                    rowlist.Add(epc, lv);
+                    lblInfo.Text = datalist.Count.ToString();
+                }
+                else
+                {
+                    datalist[epc]++;
+                    rowlist[epc].SubItems[2].Text = datalist[epc].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the receive loop, closes the reader and counts the reads still queued, so that
+        /// datalist is complete when this returns.
+        /// </summary>
+        private void StopReceive()
+        {
+            canReceive = false;
+            if (thrReceiveUii != null)
+            {
+                // The loop never waits for the UI thread, so waiting for it here cannot deadlock.
+                // Aborting is left for a reader call that does not return.
+                if (!thrReceiveUii.Join(2000))
+                {
+                    thrReceiveUii.Abort();
+                }
+                thrReceiveUii = null;
+            }
+            UHF.CloseRFID();
+            ShowPending();
         }
 
         private void ReadRFID_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -213,13 +244,7 @@
             if (run)
             {
                 run = false;
-                canReceive = false;
-                if (thrReceiveUii != null)
-                {
-                    thrReceiveUii.Abort();
-                    thrReceiveUii = null;
-                }
-                UHF.CloseRFID();
+                StopReceive();
             }
         }
 
